The settings panel builds each of its three rows (port, baud rate, camera file) by hand, repeating the same label creation, positions, sizes and Controls.Add calls three times with only the row offset changing. Adding or moving a setting means copying a dozen lines and keeping the offsets consistent. The layout and behaviour should stay exactly as they are, with the repetition gone.

The constructor lays out three rows that all have the same shape. Each row has a Label at x 0 and a field at x 80 * r. The label is 80 * r by 40 * r, the field is 160 * r by 40 * r, and both sit at the same y. Only the caption, the field and the y offset change, and that offset goes 0, 40 * r, 80 * r. The six controls are then added in one block further down, label before field, row by row, and the save button comes last. The real content of each row is two or three lines: creating the field, filling it, and for the combo adding API and Demo. That content is buried among geometry that is identical for every row. A fourth setting would mean copying a label block and a field block, working out the next offset by hand, and remembering to add both to Controls in the right spot.

I want one private method that takes the scale r, a row number, the caption and the already filled field. It creates the label, positions and sizes both controls with y = 40 * r * row, and adds the label and then the field to Controls. Row 0 gives y 0, row 1 gives 40 * r, and row 2 gives 80 * r, which are the current values. With r = 1 the baud rate row still puts its label at (0, 40) and its box at (80, 40), 160 by 40. With r = 2 the file row still has its label at (0, 160) and its box at (160, 160), 320 by 80. The caption text is passed in unchanged, so "Порт", "Скорость" and "Файл камер" stay exactly as they are.

I could instead loop over a table of captions and controls. The fields differ too much for that to read well, though. Only the combo gets items, and each field's Text comes from a different constructor argument. A table would spread the setup of each field away from its caption. One call per row keeps each setting readable in place. The save button stays hand-built because its position and size follow a different pattern.

Order matters for tab navigation. WinForms assigns TabIndex as controls are added. The current order is label, combo, label, baud box, label, file box, button. Each row call adds label then field, the three calls run in row order, and the button is still added after them, so the collection order and tab order stay the same. Each field now gets its Text before its Location and Size instead of after. That has no visible effect. For the combo, Text is still set after the items are added, so a port name that is not in the list is kept as before. The comments on the combo Text and on the baud rate staying a string remain true and stay next to those lines.

The cport, tbaudRate and tfile fields stay as fields because save_Click reads them, and that handler does not change. Form1 builds the panel with the same five arguments and subscribes to the static Save event, so it needs nothing new. A test should check that the panel still holds seven controls in the same order, with the expected captions, positions and sizes for r = 1 and r = 2.

@@ -32,38 +32,20 @@
             this.Location = new Point(0, 0);
             this.Size = new Size(240 * r, 240 * r);
 
-            Label lport = new Label();
-            lport.Location = new Point(0, 0);
-            lport.Size = new Size(80 * r, 40 * r);
-            lport.Text = "Порт";
-
             this.cport = new ComboBox();
-            this.cport.Location = new Point(80 * r, 0);
-            this.cport.Size = new Size(160 * r, 40 * r);
             this.cport.Items.AddRange(new Object[] { "API", "Demo" });
             // Setting Text rather than SelectedIndex keeps a port name that is not in the list.
             this.cport.Text = port;
-
-            Label lbaudRate = new Label();
-            lbaudRate.Location = new Point(0, 40 * r);
-            lbaudRate.Size = new Size(80 * r, 40 * r);
-            lbaudRate.Text = "Скорость";
+            AddRow(r, 0, "Порт", this.cport);
 
             this.tbaudRate = new TextBox();
-            this.tbaudRate.Location = new Point(80 * r, 40 * r);
-            this.tbaudRate.Size = new Size(160 * r, 40 * r);
             // The rate stays a string, and a non-number is written as is.
             this.tbaudRate.Text = baudRate;
-
-            Label lfile = new Label();
-            lfile.Location = new Point(0, 80 * r);
-            lfile.Size = new Size(80 * r, 40 * r);
-            lfile.Text = "Файл камер";
+            AddRow(r, 1, "Скорость", this.tbaudRate);
 
             this.tfile = new TextBox();
-            this.tfile.Location = new Point(80 * r, 80 * r);
-            this.tfile.Size = new Size(160 * r, 40 * r);
             this.tfile.Text = outFile;
+            AddRow(r, 2, "Файл камер", this.tfile);
 
             Button bsave = new Button();
             bsave.Location = new Point(80 * r, 160 * r);
@@ -71,12 +53,6 @@
             bsave.Text = "Сохранить";
             bsave.Click += new System.EventHandler(this.save_Click);
 
-            this.Controls.Add(lport);
-            this.Controls.Add(this.cport);
-            this.Controls.Add(lbaudRate);
-            this.Controls.Add(this.tbaudRate);
-            this.Controls.Add(lfile);
-            this.Controls.Add(this.tfile);
             this.Controls.Add(bsave);
         }
 
@@ -96,5 +72,23 @@
             }
             Save();
         }
+
+        /// <summary>
+        /// Adds one row of the panel: the caption on the left and its field on the right.
+        /// Rows are 40 * r high; the label goes into Controls before the field.
+        /// </summary>
+        private void AddRow(Byte r, Int32 row, String caption, Control field)
+        {
+            Label label = new Label();
+            label.Location = new Point(0, 40 * r * row);
+            label.Size = new Size(80 * r, 40 * r);
+            label.Text = caption;
+
+            field.Location = new Point(80 * r, 40 * r * row);
+            field.Size = new Size(160 * r, 40 * r);
+
+            this.Controls.Add(label);
+            this.Controls.Add(field);
+        }
     }
 }
